A connection's XSLT cannot find out what the files of its own export are called. The base name contains the export time, and the image's extension depends on the document's MIME type, so a stylesheet cannot write a reference to the invoice image into the file the ERP imports. It also cannot learn the exact export time, because the file name uses a 12-hour clock. Stylesheets should be able to receive these values by declaring the parameters `exportFileName`, `exportImageFileName` and `exportTime`. Stylesheets that declare none of them, and the error messages callers receive, must behave as they do today.

The XSLT branch calls `xslt.Transform` with a null argument list, so the stylesheet sees only the invoice XML. Everything `ExportInvoice` decides about the export itself, namely the base name, the moment of export and the image's extension, stays in local variables that the stylesheet cannot reach.

This matters because the two files belong together only through their name. The base name is built from `invoiceId` and `DateTime.Now`, and `ExportInvoiceImage` appends an extension from `ExportImageFileMimeMapping`. An ERP import file usually has to point at its attachment, and a stylesheet cannot guess a name that depends on the second of export and on a MIME type stored elsewhere.

The time has a gap of its own. The pattern `hh` is the 12-hour clock, so exports at 03:05:09 and 15:05:09 on the same day both end in "03-05-09". Even a stylesheet that knew the file name could not tell morning from afternoon. I do not want to change the file name pattern, since something that picks up the files may rely on it, so the full time becomes a separate value.

XSLT parameters are the natural channel, because the transform call already has a slot for them. The alternative is to put extra elements into the XML that `InvoiceXmlSerializer.GetInvoiceXml` returns. That would also change the plain `.xml` export, and it could leak into the output of stylesheets that copy everything they find. Parameters touch only stylesheets that ask for them: `XslCompiledTransform` ignores a supplied parameter that the stylesheet does not declare.

I pass three strings in no namespace: `exportFileName`, `exportImageFileName` and `exportTime`. The names become a contract with stylesheets stored in the ERP connections, so I keep them as constants with a comment that says so. The only collision is a stylesheet that already declares a top-level parameter with one of these names and relies on its default. The `export` prefix makes that improbable, but the stored stylesheets still have to be checked for it.

Take invoice 42 with a PDF document, exported on 31 January 2024 at 15:05:09. Under the present lines a stylesheet that declares `exportImageFileName` without a default gets an empty string, because the argument list is null. Under the new lines it gets "42_2024-01-31-03-05-09.pdf", `exportFileName` is "42_2024-01-31-03-05-09", and `exportTime` is "2024-01-31T15:05:09". I pass names without the folder, because the image is written beside the transformed file.

The awkward part is the order of work. The image extension comes from `context.KtaContext.GetDocument`, which today runs only in the image step, after the transform has succeeded. The stylesheet needs the extension earlier, so the lookup has to move ahead of the transform in the XSLT branch. If I simply did that inside the existing `try`, a document with an unlisted MIME type would be reported as an XSLT failure, although the stylesheet is fine.

Doing the lookup in front of both steps and returning early is no better. When the stylesheet is broken and the document is also unusable, callers get the XSLT error today, and an early return would replace it with the image error. Writing the image first has the opposite problem: a failed transform would then leave an image behind. So the steps keep their order, and a failed lookup must not interrupt the transform.

Swallowing the failure and looking the document up again in the image step is tempting but unsafe. If the first lookup fails for a passing reason and the second succeeds, the export reports success while the ERP file has no image name in it. I therefore hold the extension in a `Lazy<string>` built from a factory delegate. It runs the lookup on first use and keeps the outcome, and that includes an exception, which it throws again on the next access to `Value`.

With that, `BuildXsltArguments` can leave out `exportImageFileName` when the lookup fails, and the image step meets the same exception and reports it. A document of type "text/plain" shows the effect. Today the transform runs and the indexer then throws `KeyNotFoundException`, which comes back as an image export failure. Under the new lines the stylesheet runs without the image name, the image step throws the same `KeyNotFoundException`, and the caller gets the same kind of message. A successful lookup is kept as well, so the name given to the stylesheet is always the name the image is written under.

In the plain XML branch nobody touches the lazy value before the image step, so the document is still looked up after the save. In the XSLT branch the lookup now happens once the stylesheet has loaded, so a stylesheet that does not even load still causes no document request. A stylesheet that loads but fails while running now costs one request that was not made before, which I accept.

`ExportInvoiceImage` has to be divided for this, because it both finds the extension and writes the file. It stays public with the same signature and the same two argument checks, since it is also called directly with a document id and a path. It now hands over to `GetImageFileExtension` and `WriteInvoiceImage`, which `ExportInvoice` uses separately. `GetImageFileExtension` repeats the check for an empty document id, because `ExportInvoice` reaches it without passing through the public method, and an invoice without a document should still yield the `ArgumentNullException` for `apaDocumentId`.

One case remains as it is: when KTA returns no stream, no image is written and no error is raised. The stylesheet will then have been given a name for which there is no file. Asking for the stream before the transform would mean holding it open across that step, and turning the missing stream into an error would change a result callers get today. I only state in the comment on the parameter names that the image name is no proof that the file exists.

Tests should run a small stylesheet that prints the three parameters and compare `exportImageFileName` with the name of the file actually written. The other cases to pin down are a stylesheet that declares no parameters and produces the same output as before, an unlisted MIME type that is reported as an image failure and not as an XSLT failure, and a broken stylesheet combined with an unlisted MIME type that still reports the XSLT failure. A test with an afternoon time would need a replaceable clock, so the check on `exportTime` can only cover its format for now.

@@ -3,7 +3,8 @@
  * reads the invoice, the ERP connection and the visible organization fields, and serializes them
  * to XML. It writes that XML either through the connection's XSLT or as a plain .xml file, then
  * writes the invoice document image beside it. The image file has the same base name and an
- * extension taken from the document's MIME type. Failures do not throw from the write steps: the
+ * extension taken from the document's MIME type. The XSLT can declare parameters to receive the
+ * names of both files and the export time. Failures do not throw from the write steps: the
  * method returns an error message and deletes the file of that step, while an empty string means
  * every step succeeded.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly ServiceContext context;
 
+        /// <summary>
+        /// Names of the parameters handed to the connection's XSLT, in no namespace. Stored
+        /// stylesheets refer to them by these names, so renaming one breaks those stylesheets
+        /// without an error. The image file name is the name the image step uses; it is no proof
+        /// that the image exists, because KTA may return no stream for the document.
+        /// </summary>
+        private const string ExportFileNameParameter = "exportFileName";
+        private const string ExportImageFileNameParameter = "exportImageFileName";
+        private const string ExportTimeParameter = "exportTime";
+
         public InvoiceExport(ServiceContext context)
         {
             this.context = context;
@@ -52,10 +63,15 @@
             var invoiceXml = InvoiceXmlSerializer.GetInvoiceXml(invoice, orgFields);
             // The base name has no extension: for invoice 42 exported at 03:05:09 it ends in
             // "42_…-03-05-09". The XSLT branch writes it unchanged, the XML branch adds ".xml" and
-            // the image export adds its own extension; hh is the 12-hour clock.
-            var exportFileName = String.Format("{0}_{1:yyyy-MM-dd-hh-mm-ss}", invoiceId, DateTime.Now);
+            // the image export adds its own extension; hh is the 12-hour clock, so the XSLT also
+            // receives the unambiguous export time.
+            var exportTime = DateTime.Now;
+            var exportFileName = String.Format("{0}_{1:yyyy-MM-dd-hh-mm-ss}", invoiceId, exportTime);
             var result = String.Empty;
             var exportFileNameWithPath = Path.Combine(erpConnection.OutputPath, exportFileName);
+            // Looked up on first use. Lazy keeps the outcome, even an exception, so the XSLT and
+            // the image step always work with the same extension or the same failure.
+            var imageExtension = new Lazy<string>(() => GetImageFileExtension(invoice.ApaDocumentId));
 
             // The `== true` test treats a false or null ApplyXslt as off, and an empty XSLT text
             // also falls back to the plain XML save.
@@ -71,9 +87,10 @@
                     {
                         var xslt = new XslCompiledTransform();
                         xslt.Load(xsltReader);
-                        // The null argument list means the stylesheet runs without parameters; a
-                        // failure to load or apply it is caught below.
-                        xslt.Transform(invoiceXml.CreateReader(), null, writer);
+                        // Parameters that the stylesheet does not declare are ignored; a failure
+                        // to load or apply it is caught below.
+                        var arguments = BuildXsltArguments(exportFileName, exportTime, imageExtension);
+                        xslt.Transform(invoiceXml.CreateReader(), arguments, writer);
                     }
                 }
                 catch (Exception exception)
@@ -112,9 +129,9 @@
             {
                 try
                 {
-                    // ExportInvoiceImage appends the extension to this base path, so for a PDF
-                    // document the image lands at the base name plus ".pdf".
-                    ExportInvoiceImage(invoice.ApaDocumentId, exportFileNameWithPath);
+                    // For a PDF document the image lands at the base name plus ".pdf". A lookup
+                    // that already failed for the XSLT parameters throws again here.
+                    WriteInvoiceImage(invoice.ApaDocumentId, exportFileNameWithPath + imageExtension.Value);
                 }
                 catch (Exception exception)
                 {
@@ -130,8 +147,32 @@
         }
 
         /// <summary>
+        /// Builds the parameters for the connection's XSLT. A failed image lookup does not fail
+        /// the transform: the image file name is left out, so the stylesheet uses its own default.
+        /// </summary>
+        private static XsltArgumentList BuildXsltArguments(string exportFileName, DateTime exportTime, Lazy<string> imageExtension)
+        {
+            var arguments = new XsltArgumentList();
+            arguments.AddParam(ExportFileNameParameter, String.Empty, exportFileName);
+            // "s" is the sortable format on the 24-hour clock, for example 2024-01-31T15:05:09.
+            arguments.AddParam(ExportTimeParameter, String.Empty, exportTime.ToString("s"));
+
+            try
+            {
+                arguments.AddParam(ExportImageFileNameParameter, String.Empty, exportFileName + imageExtension.Value);
+            }
+            catch (Exception)
+            {
+                // The failure is not lost: imageExtension throws it again in the image step,
+                // which reports it as an image export failure.
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// Only the MIME types listed here can be exported. Any other type makes the indexer in
-        /// ExportInvoiceImage throw KeyNotFoundException, which ExportInvoice reports as an image
+        /// GetImageFileExtension throw KeyNotFoundException, which ExportInvoice reports as an image
         /// export failure.
         /// </summary>
         private static readonly IDictionary<string, string> ExportImageFileMimeMapping =
@@ -167,13 +208,32 @@
                 throw new ArgumentNullException("path");
             }
 
+            WriteInvoiceImage(apaDocumentId, path + GetImageFileExtension(apaDocumentId));
+        }
+
+        /// <summary>
+        /// Returns the file extension, including the dot, for the document's MIME type.
+        /// </summary>
+        private string GetImageFileExtension(string apaDocumentId)
+        {
+            // ExportInvoice calls this method directly, with whatever id the invoice holds.
+            if (string.IsNullOrEmpty(apaDocumentId))
+            {
+                throw new ArgumentNullException("apaDocumentId");
+            }
+
             Document document = context.KtaContext.GetDocument(apaDocumentId);
 
             // The document's MIME type must be a key of the mapping; the lookup throws for
             // unlisted types.
-            string extension = ExportImageFileMimeMapping[document.MimeType];
-            path = string.Format("{0}{1}", path, extension);
-
+            return ExportImageFileMimeMapping[document.MimeType];
+        }
+
+        /// <summary>
+        /// Writes the document file to the given path, which already includes the extension.
+        /// </summary>
+        private void WriteInvoiceImage(string apaDocumentId, string path)
+        {
             using (Stream fieldStream = context.KtaContext.GetDocumentFile(apaDocumentId, null))
             {
                 // When KTA returns no stream, no file is written and no error is raised.
